Building the language menu does repeated work that does not depend on how many objects it holds. Every quad searches for the same shader by name, so one menu costs six identical searches, and the text objects' names are made by formatting enum values through throwaway arrays. This all lands in the frame where the menu appears, which is where a hitch is most noticeable. Make the build do that fixed work only once, or not at all. The resulting menu must stay the same: object names, order, texts, and a separate material for each quad.

The language menu is assembled in one go by BuildLangMenu, which the scene flow code calls directly. Everything it does therefore falls on the main thread, in the frame where the menu comes up. It is not a per-frame loop, but it is the path whose cost a player would feel, so I want it to do only the work that the menu's contents require.

The clearest waste is in Quad. Each call runs Shader.Find("Sprites/Default") before it makes its material. The menu makes six quads: Star_en, Star_ru, LangTitle, LangSign, LangNote and LangBoard. That is six lookups by string with the same argument, and nothing between them would change the answer. One lookup is enough for the whole build.

The second cost is smaller and sits in the text loop. It allocates an array of two languages only to walk it, then builds each name with "Text_" + lang, which turns an enum value into a string at run time. It also picks the words with a conditional on the same value. The loop over LangTitle, LangSign and LangNote allocates another short array for three fixed names. None of this is large, but all of it is known when the code is written.

For the shader, I look it up once near the top of BuildLangMenu and hand it to each quad through a Quad overload that takes a Shader. A static field holding the shader between builds would save the one remaining lookup too, but it would keep an engine object alive across scene loads and would need a check that it is still valid. Going from six lookups to one takes most of the gain with no state that outlives the method.

I also considered one material for all the quads, which would save more. I reject it. The comment on Quad says the texture switchers fill the alpha-texture slot of its material, and three of these quads carry a TextureLangSwitcher. With a shared material, a texture meant for LangTitle could well turn up on LangSign. So every quad still gets its own new Material and still has its slot set to null; only the shader reference is common to them.

The two-argument Quad stays. The class is partial, so another part may well call it, and that has to be checked before anyone thinks of dropping it. It now finds the shader itself and passes it on, so such a call gets the same quad at the same price as today. The shader name moves into a constant, because otherwise it would be written out in two places that could drift apart.

For the texts, I replace the loop with a dictionary initializer and a small helper, LangText, which makes the child, adds the TextMesh and sets its words. Take English: today lang is MageAppUILang.en, the name is formatted to "Text_en" and the conditional yields "Draw!". Afterwards "Text_en" and "Draw!" are passed as literals and the same object comes out. For Russian both ways give "Text_ru" with "Рисуй!". The flags already have their names written out as Flag_en and Flag_ru, so this also reads more evenly.

Order matters a little here, since children are found in the order they are attached. Initializer entries are evaluated from first to last, so Text_en is still created under Texts before Text_ru, and both exist before the ObjectLangSwitcher is added, because I keep the dictionary as a separate local ahead of that line. The three texture quads keep their order as three plain statements, followed by LangBoard. The star quads are still made inside their own initializer, English first.

A missing shader behaves as it does now. Today a null from Shader.Find goes straight into the Material constructor of Star_en, the first quad made. With the new code the null is held in a local and reaches that same constructor for that same quad, so the failure comes at the same point and I add no check of my own. The header comment describes what the helpers do, so it needs to mention LangText and the single lookup.

A test should pin the result rather than the speed. It should build the menu and check that Texts has exactly Text_en and Text_ru, in that order, with "Draw!" and "Рисуй!" as their words. It should also check that all six quads exist under their present names, that their materials use the same shader, and that no two quads hold the same material instance. That last check guards the tempting next step of sharing the material. The number of lookups is hard to observe from outside, so I would leave that to reading the code or to a profiler.

@@ -2,7 +2,8 @@
  * Builds the language menu: two flag buttons pick English or Russian, and children carry switchers
  * that swap texts, positions, renderers, textures and meshes by language. The root stays inactive
  * while children and settings are attached, and is switched on only at the end. LangChild makes
- * bare children at the parent's origin, and Quad adds a mesh and material to one.
+ * bare children at the parent's origin, LangText puts words on one, and Quad adds a mesh and
+ * material to one. The menu's quads share a single shader lookup, but each has its own material.
  */
 using System.Collections.Generic;
 using RENNOVIA.Services.CrossPromotion;
@@ -24,19 +25,19 @@
             menu.SetActive(false); // woken once filled, as a scene's objects are
             menu.transform.position = new Vector3(4f, 2f, 0f); // both flags on screen in the phone and the tablet framing
             menu.AddComponent<SendLangChangedEvent>();
+            // Found once for all the quads below, rather than by name again for each of them.
+            var quadShader = Shader.Find(QuadShaderName);
             Button<SelectLangButton>(menu, "Flag_en", new Vector3(-0.6f, 0f, 0f), new Vector3(0.5f, 0.5f, 1f)).lang = MageAppUILang.en;
             Button<SelectLangButton>(menu, "Flag_ru", new Vector3(0.6f, 0f, 0f), new Vector3(0.5f, 0.5f, 1f)).lang = MageAppUILang.ru;
 
             var texts = LangChild(menu, "Texts");
-            // Filled in the loop, so this map holds exactly one text object per language before
-            // the switcher receives it.
-            var objects = new Dictionary<MageAppUILang, GameObject>();
-            foreach (var lang in new[] { MageAppUILang.en, MageAppUILang.ru })
+            // Exactly one text object per language, all made before the switcher receives the map.
+            // The names are spelled out, as the flags' are, so no enum value is formatted here.
+            var objects = new Dictionary<MageAppUILang, GameObject>
             {
-                var text = LangChild(texts, "Text_" + lang).AddComponent<TextMesh>();
-                text.text = lang == MageAppUILang.en ? "Draw!" : "Рисуй!";
-                objects[lang] = text.gameObject;
-            }
+                { MageAppUILang.en, LangText(texts, "Text_en", "Draw!") },
+                { MageAppUILang.ru, LangText(texts, "Text_ru", "Рисуй!") }
+            };
             texts.AddComponent<ObjectLangSwitcher>().settings = new ObjectLangSwitcher.ObjectLangSwitcherSettings { langObjects = objects };
 
             // The badge's local position depends on the language: (0, -1, 0) for en, one half unit
@@ -51,15 +52,14 @@
             // which language.
             stars.AddComponent<RendererLangSwitcher>().settings = new RendererLangSwitcher.RendererLangSwitcherSettings
             {
-                activateRendererCurrLang = new Dictionary<MageAppUILang, GameObject> { { MageAppUILang.en, Quad(stars, "Star_en") }, { MageAppUILang.ru, Quad(stars, "Star_ru") } }
+                activateRendererCurrLang = new Dictionary<MageAppUILang, GameObject> { { MageAppUILang.en, Quad(stars, "Star_en", quadShader) }, { MageAppUILang.ru, Quad(stars, "Star_ru", quadShader) } }
             };
 
             // These three quads get a TextureLangSwitcher with no settings assigned here.
-            foreach (var name in new[] { "LangTitle", "LangSign", "LangNote" })
-            {
-                Quad(menu, name).AddComponent<TextureLangSwitcher>();
-            }
-            Quad(menu, "LangBoard").AddComponent<MeshLangSwitcher>();
+            Quad(menu, "LangTitle", quadShader).AddComponent<TextureLangSwitcher>();
+            Quad(menu, "LangSign", quadShader).AddComponent<TextureLangSwitcher>();
+            Quad(menu, "LangNote", quadShader).AddComponent<TextureLangSwitcher>();
+            Quad(menu, "LangBoard", quadShader).AddComponent<MeshLangSwitcher>();
             // Runs while the menu is still inactive, like every step above.
             LangFlags(menu);
             menu.SetActive(true);
@@ -77,12 +77,30 @@
             return go;
         }
 
-        // A quad whose material has the alpha-texture slot the texture switchers fill.
+        // A bare child that shows the given words.
+        static GameObject LangText(GameObject parent, string name, string words)
+        {
+            var go = LangChild(parent, name);
+            go.AddComponent<TextMesh>().text = words;
+            return go;
+        }
+
+        // The shader every quad's material is made from.
+        const string QuadShaderName = "Sprites/Default";
+
+        // A quad that finds its shader itself, for a caller that makes only one.
         static GameObject Quad(GameObject parent, string name)
+        {
+            return Quad(parent, name, Shader.Find(QuadShaderName));
+        }
+
+        // A quad whose material has the alpha-texture slot the texture switchers fill. The shader is
+        // the caller's, so many quads cost one lookup; the material is always the quad's own.
+        static GameObject Quad(GameObject parent, string name, Shader shader)
         {
             var go = LangChild(parent, name);
             go.AddComponent<MeshFilter>();
-            var material = new Material(Shader.Find("Sprites/Default"));
+            var material = new Material(shader);
             material.SetTexture(AppConfig.propAlphaTextureInShader[0], null);
             go.AddComponent<MeshRenderer>().sharedMaterial = material;
             return go;
